Confirming an order and loading the list both do more work than they need to. After a successful confirmation, the matching order is looked up and updated twice: once while walking every loaded order, and again while walking the orders on the current tab. The tab's orders are the same objects, so the second pass repeats the first. Loading also publishes the full list and then immediately replaces it with the filtered one. Each of these should happen once, with the same results for the page as today.

ConfirmOrder posts the confirmation and, on a 200 reply, walks AllOrders and sets FinishTime and Status on every order whose Id matches. It then walks Orders and does the same thing again. The comment above that second loop already admits the overlap when Orders is AllOrders itself. The overlap is broader than that, though. The doc comment on AllOrders says Orders is either that same instance or a new collection that holds references to its Order objects. So on every tab, the second walk finds only objects the first walk has already updated.

The cost is a second scan of the visible list and a second write to each matching order. Every write goes to an object that is probably bound in the list's item template, so the Status setter probably raises its change notification twice for a single confirmation. DateTime.Now is also read once per write, so the value that remains in FinishTime comes from the second read.

Loading has a smaller version of the same problem. In ExcuteQuery, after deserializing, the code assigns Orders = AllOrders and then calls FilterData(CurrentStatus). Every case in FilterData assigns Orders, so the first assignment is always overwritten at once. Any listener on Orders sees the full list published and then replaced.

My plan is to keep one pass over AllOrders in ConfirmOrder and drop the walk over Orders. I will read the clock once into a local and use it for every match. I considered keeping both loops and skipping the second one only when Orders and AllOrders are the same instance. That would still rescan on every filtered tab, where the objects are just as shared, so it fixes only half of the problem. I also considered stopping at the first match, since the ids are Guids. The doc comment promises that every matching local order is updated, though, so the loop stays complete. In ExcuteQuery I will drop the Orders = AllOrders line and rely on FilterData to set Orders.

Here is an example. Say three orders are loaded, one of them with id X and status "待收货", and the user is on the "待收货" tab. Orders is then a one-item collection holding that same object. Today, ConfirmOrder(X) with a 200 reply makes three id checks and one update in the first loop, then one more check and a second update of the same object, which leaves FinishTime at the later clock reading. With the single pass, it makes three checks and one update, and the tab shows "已完成" on that order just as before, because it is the same object. On "全部" the old code makes six checks and writes each matching order twice; the new code makes three checks and writes once. Orders is still not re-filtered, so the ConfirmOrder summary stays true.

For the edge cases, if no query has succeeded yet, AllOrders is the initial empty collection and the orders field has never been assigned. The old second loop then threw on a null Orders, and the catch swallowed it. The new code simply finds nothing. Either way nothing changes locally, IsBusy is cleared, and nothing is shown. If the server body deserializes to null, the AllOrders walk throws and the catch absorbs it, as before. In ExcuteQuery with a null AllOrders, "全部" and unknown labels still assign it directly. A specific tab throws inside FilterData before assigning, so Orders keeps its earlier value rather than being set to null first. ExcuteQuery runs only from the constructor, where that earlier value is null anyway, so the outcome is the same.

The orders field is public. Nothing in this class puts anything but AllOrders or a filtered subset of it there, and the page only constructs the view model and calls FilterData and ConfirmOrder. I will state the invariant in the AllOrders comment so that the single pass has a documented reason. I will also replace the stale comment about the second loop with one that explains why one pass is enough.

A test should load a few orders, filter to one status, confirm one id against a 200 reply, and check that the order in Orders and the same order in AllOrders both show "已完成" with equal FinishTime values. A second case should confirm with no prior successful load and check that nothing throws out of the method and IsBusy ends false. A third should check that constructing with "待发货" raises the Orders change notification once rather than twice.

@@ -42,7 +42,8 @@
         public List<string> Status { get; set; }
         /// <summary>
         /// Unfiltered result of the last successful query. Orders is either this same instance or a
-        /// new collection holding references to its Order objects.
+        /// new collection holding references to its Order objects, so a change made to an order
+        /// here is already visible through Orders.
         /// </summary>
         public ObservableCollection<Order> AllOrders { get; set; } = new ObservableCollection<Order>();
         public OrderListViewModel(string status)
@@ -77,21 +78,14 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    // Orders only holds objects taken from AllOrders, so one pass over AllOrders
+                    // also updates whatever the current tab shows. All matches share one timestamp.
+                    DateTime finishTime = DateTime.Now;
                     foreach (Order order in AllOrders)
                     {
                         if (order.Id == orderId)
                         {
-                            order.FinishTime = DateTime.Now;
-                            order.Status = "已完成";
-                        }
-                    }
-                    // When Orders is AllOrders itself, this loop visits the same objects again and
-                    // sets the same values a second time.
-                    foreach (Order order in Orders)
-                    {
-                        if (order.Id == orderId)
-                        {
-                            order.FinishTime = DateTime.Now;
+                            order.FinishTime = finishTime;
                             order.Status = "已完成";
                         }
                     }
@@ -129,7 +123,8 @@
                     // Replaces AllOrders with a new collection, parsed with the options field from
                     // the base class.
                     AllOrders = JsonSerializer.Deserialize<ObservableCollection<Order>>(response.Content, options);
-                    Orders = AllOrders;
+                    // FilterData assigns Orders on every path, so Orders is published once instead
+                    // of showing the full list first and then the filtered one.
                     FilterData(CurrentStatus);
                 }
                 else
